CSV files are always written in Shift_JIS, so any name or comment in a PMX model with a character outside that set is silently replaced. Reading the file back then no longer matches the item. Users need a File menu option, off by default, for working with CSV in UTF-8. When it is on, UTF-8 files without a byte order mark must be read too, and Shift_JIS files must still be readable. When it is off and characters would be lost, the menu's CSV export should say which ones and offer UTF-8, Shift_JIS as today, or cancelling.

The CSV export passes every line of the model to File.WriteAllLines with CsvEncoding, and CsvEncoding is fixed to shift_jis. Names in a .NET string can hold any Unicode character, but Shift_JIS covers only a small part of them. An encoder obtained with GetEncoding("shift_jis") does not throw on a character it lacks. It writes a substitute, either a question mark or a similar-looking character, so the catch block around the write never learns that anything is lost.

The loss matters most because the CSV is meant to come back. The comment on ImportCsv says that items named as in the model are updated and the others are added. If a name is altered on the way out, the import probably no longer finds its item and adds a second one. Two different names that both collapse to a question mark also become indistinguishable in the file. The user sees a successful export and finds the damage later, if at all.

Take a bone named 头, the simplified form, which Shift_JIS does not have. Today ExportCsv writes the line with ? in place of the name and returns without a word. With the UTF-8 option checked, the same line is written with the bytes E5 A4 B4, and reading it gives back 头. With the option unchecked and the export started from the menu, the user is told that 头 cannot be expressed and can choose before anything is written.

Import is already better off than export in one respect. File.ReadAllLines looks for a byte order mark even when an encoding is passed to it, so a UTF-8 file with a mark is read correctly today. That settles how to write: Encoding.UTF8 puts the mark in front, and a file exported this way can be imported whether the option is checked or not. No separate reading path is needed for our own files.

What fails today is UTF-8 without a mark, which many text editors produce. The three bytes E5 A4 B4 are then taken as Shift_JIS, where E5 A4 is a two-byte character and B4 a half-width katakana, so the name turns into something unrelated. With the option checked, I read the file first with a UTF-8 encoding that throws on invalid bytes. If it throws, the file is read with CsvEncoding as now. A user who leaves the option on can therefore still open older Shift_JIS files.

I consider detecting UTF-8 without asking the user at all, but it is not safe as a default. The half-width katakana pair ﾃｽ is C3 BD in Shift_JIS, and those two bytes are also valid UTF-8 for a different letter. A file whose only non-ASCII text is of that sort would change meaning for people who import it correctly today. Behind an explicit option the same guess is reasonable, since the user has said that UTF-8 is what they work with. The small ambiguity stays, but only there.

Changing the default export to UTF-8 would be simpler still, but I do not want that either. Other tools that read these CSV files probably expect Shift_JIS, and the comment on CsvEncoding ties the choice to the other text files the library reads. So CsvEncoding keeps its name, type and value, and the new menu item starts unchecked. The choice lasts as long as the window and is not stored, which avoids touching any settings.

The option alone would leave the silent loss in place for anyone who does not know they need it. That is why the menu export also checks the text before it is written. The check encodes each line and decodes it again. If the result equals the line, nothing is lost. This catches look-alike substitutes as well as question marks, which a search for ? in the output would miss, and which a genuine question mark in a comment would trip.

For the message I want the characters themselves, since a user can act on those. Only lines that fail the round trip are taken apart, and they are split by text element instead of by char, so that a surrogate pair shows up as one character and not as two broken halves. That needs StringInfo and therefore System.Globalization. Each element is listed once, and the message shows at most twenty, with dots after them when there are more, because a model named entirely in another script would otherwise fill the screen.

The question has three answers. Yes writes UTF-8, No writes Shift_JIS with the substitutes exactly as now, and Cancel writes nothing. The encoding is settled before File.WriteAllLines opens the path, so cancelling leaves an existing file with its old contents. I represent the cancelled case as a null encoding, which keeps the writing in one place with one try and one ShowError.

ExportCsv itself must stay free of dialogs on success. It is public and takes just a path, so a test or other code may call it without a user present, and a message box there would hang the caller. It follows the option and otherwise behaves as before, including the substitution. Only the menu item goes through the question. Both share the same private method, which takes a function that picks the encoding from the lines, so building the lines also remains inside the try.

The new item goes in directly after the two CSV items, at at + 2, so the existing items keep their order. CheckOnClick lets the menu item hold the state itself, and I keep it in a public field in the way ToolMenu already is, so that a test can set Checked. The form's constructor calls InitializeToolMenu, so the item exists before anyone can reach ExportCsv or ImportCsv on a finished form.

The cost is acceptable. The round trip touches every line once, and a model with many vertices has many lines, but those are mostly digits and the work is comparable to the write itself. With the option checked, importing a Shift_JIS file may read it twice. DecoderFallbackException is the only exception caught there, so a missing or locked file still reaches the ShowError in ImportCsv.

Tests should pin down the default first: with the item unchecked, ExportCsv on a model with plain Japanese names gives the same bytes as Shift_JIS encoding of the same lines, with no mark. With the item checked, the file begins with EF BB BF, and importing it leaves the number of bones unchanged for a bone named 头. Two import cases are also worth having with the item checked: a UTF-8 file without a mark, and a Shift_JIS file with kanji names. The message box is hard to drive from a test, so LostCharacters is kept static and separate, with the expectation that 头 is reported once and 頭 not at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,9 +18,26 @@
 		public ToolStripMenuItem ToolMenu;
 
 		/// <summary>
-		/// CSV files are Shift_JIS, as every text file the library reads (boot file, IK limits, .bon).
+		/// The File menu's option to write CSV files in UTF-8, and to read them so when they have
+		/// no byte order mark.
+		/// </summary>
+		public ToolStripMenuItem CsvUtf8Item;
+
+		/// <summary>
+		/// CSV files are Shift_JIS unless UTF-8 is chosen, as every text file the library reads
+		/// (boot file, IK limits, .bon).
 		/// </summary>
 		public static Encoding CsvEncoding = Encoding.GetEncoding("shift_jis");
+
+		/// <summary>
+		/// Reads UTF-8 and throws on bytes that are not, to tell it from Shift_JIS.
+		/// </summary>
+		static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+		/// <summary>
+		/// The most characters that the question about lost characters shows.
+		/// </summary>
+		const int LostCharactersShown = 20;
 
 		/// <summary>
 		/// Adds the CSV items to the File menu, before its closing separator, the text items to the
@@ -47,8 +65,10 @@
 				i => PmdProc.PMDText.Joint.ToText(this.Pmx, i), s => Append(this.Pmx.JointList, PmdProc.PMDText.Joint.FromText(this.Pmx, Lines(s))));
 
 			int at = this.FileMenu.DropDownItems.Count - 2;
-			this.FileMenu.DropDownItems.Insert(at, new ToolStripMenuItem("CSV出力(&E)...", null, (s, e) => AskFile(new SaveFileDialog { Filter = PmdProc.DlgFilter_CSV, DefaultExt = PmdProc.Ext_CSV }, ExportCsv)));
+			this.FileMenu.DropDownItems.Insert(at, new ToolStripMenuItem("CSV出力(&E)...", null, (s, e) => AskFile(new SaveFileDialog { Filter = PmdProc.DlgFilter_CSV, DefaultExt = PmdProc.Ext_CSV }, path => WriteCsv(path, AskCsvEncoding))));
 			this.FileMenu.DropDownItems.Insert(at + 1, new ToolStripMenuItem("CSV読み込み(&I)...", null, (s, e) => AskFile(new OpenFileDialog { Filter = PmdProc.DlgFilter_CSV }, ImportCsv)));
+			this.CsvUtf8Item = new ToolStripMenuItem("CSVをUTF-8で扱う(&8)") { CheckOnClick = true };
+			this.FileMenu.DropDownItems.Insert(at + 2, this.CsvUtf8Item);
 			this.ToolMenu = new ToolStripMenuItem("ツール(&T)");
 			this.ToolMenu.DropDownItems.Add("モデル解析(&A)", null, (s, e) => ShowText("モデル解析", AnalyzeModel()));
 			this.ToolMenu.DropDownItems.Add("bonファイルからボーン名(&B)...", null, (s, e) => RenameBonesFromBon());
@@ -88,13 +108,69 @@
 		}
 
 		/// <summary>
-		/// Writes the whole model as CSV lines.
+		/// Writes the whole model as CSV lines, without asking: in UTF-8 when the File menu's
+		/// option is checked, else in Shift_JIS, with a substitute for each character it lacks.
 		/// </summary>
 		public void ExportCsv(string path)
 		{
+			WriteCsv(path, lines => this.CsvUtf8Item.Checked ? Encoding.UTF8 : CsvEncoding);
+		}
+
+		/// <summary>
+		/// The encoding to write the lines in: asks when Shift_JIS would lose characters; null when
+		/// the user cancels.
+		/// </summary>
+		Encoding AskCsvEncoding(string[] lines)
+		{
+			if (this.CsvUtf8Item.Checked) return Encoding.UTF8;
+			List<string> lost = LostCharacters(lines, CsvEncoding);
+			if (lost.Count == 0) return CsvEncoding;
+
+			string text = "Shift_JISで表せない文字があります: "
+				+ string.Join(" ", lost.Take(LostCharactersShown)) + (lost.Count > LostCharactersShown ? " ..." : "")
+				+ Environment.NewLine + "UTF-8で出力しますか?"
+				+ Environment.NewLine + "「いいえ」ではShift_JISで出力し, これらの文字は別の文字に置き換わります.";
+			switch (MessageBox.Show(text, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+			{
+				case DialogResult.Yes:
+					return Encoding.UTF8;
+				case DialogResult.No:
+					return CsvEncoding;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The characters of the lines that do not come back from the encoding, each once.
+		/// </summary>
+		static List<string> LostCharacters(IEnumerable<string> lines, Encoding encoding)
+		{
+			var lost = new List<string>();
+			foreach (string line in lines)
+			{
+				if (encoding.GetString(encoding.GetBytes(line)) == line) continue;
+				TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(line);
+				while (elements.MoveNext())
+				{
+					string c = elements.GetTextElement();
+					if (!lost.Contains(c) && encoding.GetString(encoding.GetBytes(c)) != c) lost.Add(c);
+				}
+			}
+			return lost;
+		}
+
+		/// <summary>
+		/// Writes the whole model as CSV lines in the encoding chosen for them; nothing when that
+		/// is null.
+		/// </summary>
+		void WriteCsv(string path, Func<string[], Encoding> choose)
+		{
 			try
 			{
-				File.WriteAllLines(path, PmxTextConvert.ToLineList(PmxObject.Pmx, this.Pmx), CsvEncoding);
+				string[] lines = PmxTextConvert.ToLineList(PmxObject.Pmx, this.Pmx).ToArray();
+				Encoding encoding = choose(lines);
+				if (encoding != null) File.WriteAllLines(path, lines, encoding);
 			}
 			catch (Exception ex)
 			{
@@ -110,13 +186,33 @@
 		{
 			try
 			{
-				string[] lines = File.ReadAllLines(path, CsvEncoding);
+				string[] lines = ReadCsvLines(path);
 				EditModel(() => PmxTextConvert.UpdateToPmx(this.Pmx, lines, PmxObject.Pmx));
 			}
 			catch (Exception ex)
 			{
 				ShowError(path, ex);
 			}
+		}
+
+		/// <summary>
+		/// The lines of a CSV file. A byte order mark decides the encoding; without one it is
+		/// Shift_JIS, or, when the File menu's option is checked, UTF-8 if the bytes allow it.
+		/// </summary>
+		string[] ReadCsvLines(string path)
+		{
+			if (this.CsvUtf8Item.Checked)
+			{
+				try
+				{
+					return File.ReadAllLines(path, StrictUtf8);
+				}
+				catch (DecoderFallbackException)
+				{
+					// Not UTF-8: read as Shift_JIS below.
+				}
+			}
+			return File.ReadAllLines(path, CsvEncoding);
 		}
 
 		/// <summary>
